When the date picker ends up with a wrong or impossible selection, the console gives almost nothing to work from. The only message it writes is a bare "BuildDateChooser" at first build. A column that settles beyond its first or last entry, a day silently moved because the month is shorter, a row prefab without a usable height, and a failing GetDate all leave no explanation. Each of these should leave a message with the values needed to trace it, and the build message should say what is built. Selections, returned dates and thrown exceptions must stay as they are.

The picker derives every selection from one division: the snapped vertical offset over rowHeight gives a row index, and the index becomes a day, a month or a year. Nothing at those three points checks that the index belongs to a row that exists. The result goes straight into selectedDay, selectedMonth or selectedYear, and the first sign of trouble may come much later, when someone asks for the date.

A concrete case shows the gap. With a row height of 25, a snapped offset of 50 gives index 2 and day 3, as the present comment says. A snapped offset of -25 gives index -1 and day 0. A scroll list with elastic movement can probably be held past its edge long enough for that to happen. Today selectedDay becomes 0 silently, and GetDate then throws from the DateTime constructor. The exception says the arguments are not a real date, but not which column was off or where its content stood.

The year column is worse, because its mistakes need not throw at all. The same -25 gives an index of -1, which is subtracted from the current year and selects next year. That is a perfectly valid DateTime, so GetDate returns it and nothing looks broken. The profile code stores the result of GetDate as a birth date, so a wrong year there would simply be accepted. A message at the moment of the snap is the only clue anyone could have.

So the core of the change is one shared check, WarnIfRowOutOfRange, called from the day, month and year snaps right after the selection is computed. It recomputes the row from the snapped offset and stays silent when the row is at least 0 and below the row count. Otherwise it warns with the column, the row, the valid range, both offsets, the row height and the selected value. For the -25 day case it reports row -1 and value 0. For 50 it writes nothing. At the other end, a 30-day column snapped to 750 gives row 30 and day 31, and the stated range is 0 to 29.

The order of the calls matters. In the month snap, RefreshDayList follows the selection, and it probably asks for the length of the selected month, which would throw for month 0 or 13. In the year snap, IsLeapYear comes next and rejects years outside the supported range. The warning therefore has to come before both, or the worst cases would be exactly the ones that leave no message. Coming early also means the content panel still holds the unsnapped offset, so I can pass anchoredPosition.y as it stands and need no extra variable to remember it.

I considered clamping the row to the valid range instead, which would stop the bad values altogether. That changes what the picker selects, and it deserves its own decision about how overscroll should behave. Here I only want the evidence. I also choose a warning over an error for the snap, because a list pulled past its edge probably springs back and snaps again to a real row, so the state can be temporary.

I also decide against a message for every successful snap. Someone scrolling through years would fill the console with ordinary selections and bury the one line that matters. The condition in the shared check keeps normal use quiet, and no switch is needed to turn the diagnostics on, which matters because the unusual case is hard to reproduce on demand.

For GetDate there are two ways to notice a bad combination: test the three values beforehand, or let the constructor decide. Testing beforehand would duplicate the calendar rules, including the care needed not to ask for the length of month 0. Catching ArgumentOutOfRangeException, logging the three values with the day count and row height, and rethrowing with a bare throw keeps the constructor as the only judge. The caller still receives the same exception. The present comment claims that the clamp in RefreshDayList prevents the failure, which is not true of day 0, so it has to be reworded.

The clamp itself is correct but invisible. If day 31 is selected and the month becomes February 2021, selectedDay turns into 28 with no trace, and a person reading the profile later cannot tell a clamp from a mis-scroll. A plain log entry naming day 31, 2021-02 and day 28 is enough, since this is intended behaviour. It has to be written before the assignment, while selectedDay still holds the old value. Once clamped, the day no longer exceeds the month, so the entry does not repeat on the next refresh.

The row height needs its own check in OnEnable. It comes from the prefab's sizeDelta, which can be zero or negative when the prefab is stretched vertically to its parent. With a height of 0 the row computation at offset 0 divides NaN by zero, and converting that result to an int has no defined value in C#, so the snap check cannot be trusted to notice it. Warning as soon as the height is read names the real cause, and building then goes ahead just as it does now.

The existing build message becomes more useful if it gives the row counts and the height, since these are the numbers every later message has to be compared with. It stays in the first-build branch and stays an ordinary log entry. Its text does change, which matters only to someone searching the console for the old word. All messages pass the component as context, so clicking one in the editor leads to the picker concerned.

Tests should pin down both sides of the boundary: no warning for the first and last rows, and one for row -1 and for the row just past the end, with the selected value the same as before. GetDate with day 0 should still throw ArgumentOutOfRangeException, now accompanied by an error entry. Unity's test runner fails on unexpected error logs, so such a test has to declare that entry as expected. A clamp from 31 to 28 should produce one entry, and a valid day none.

@@ -79,23 +79,65 @@
     public void OnEnable()
     {
         rowHeight = datePickerTextPrefab.GetComponent<RectTransform>().sizeDelta.y;
+        // A prefab stretched vertically to its parent has a sizeDelta that can be zero or negative,
+        // and no scroll offset can then be turned into a row.
+        if (rowHeight <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "DatePicker: prefab '{0}' gives a row height of {1}; selecting rows needs a positive height.",
+                datePickerTextPrefab.name, rowHeight), this);
+        }
         BuildDateChooser();
         pickerGenerated = true;
     }
 
     public DateTime GetDate()
     {
-        // The DateTime constructor throws if the combination is not a real date; RefreshDayList
-        // clamps the day to the month's length to prevent that.
-        DateTime date = new DateTime(selectedYear, selectedMonth, selectedDay);
-        return date;
+        // The DateTime constructor throws if the combination is not a real date. RefreshDayList
+        // clamps a day that is too large for the month, but a snap past the end of a column can
+        // still leave such a combination. The exception goes on to the caller; only the values
+        // behind it are logged here.
+        try
+        {
+            DateTime date = new DateTime(selectedYear, selectedMonth, selectedDay);
+            return date;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError(string.Format(
+                "DatePicker: year {0}, month {1}, day {2} is not a real date; the day column has {3} days, row height {4}.",
+                selectedYear, selectedMonth, selectedDay, numberOfDays, rowHeight), this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a snap landed on a row that the column does not have, e.g. a snapped
+    /// offset of -25 with a row height of 25 is row -1. Only reports; the selection is left as it
+    /// is. Must be called before the content is moved, so that scrolledY is still the offset the
+    /// user left the list at.
+    /// </summary>
+    void WarnIfRowOutOfRange(string column, float scrolledY, float snappedY, int rowCount, int selectedValue)
+    {
+        int row = (int)(snappedY / rowHeight);
+        if (row >= 0 && row < rowCount)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "DatePicker: the {0} column snapped to row {1}, outside its rows 0 to {2}; " +
+            "scroll offset {3}, snapped offset {4}, row height {5}, selected value {6}.",
+            column, row, rowCount - 1, scrolledY, snappedY, rowHeight, selectedValue), this);
     }
 
     public void BuildDateChooser()
     {
         if (!pickerGenerated)
         {
-            Debug.Log("BuildDateChooser");
+            Debug.Log(string.Format(
+                "DatePicker: building {0} day, {1} month and {2} year rows with row height {3}.",
+                numberOfDays, numberOfMonths, numberOfYears, rowHeight), this);
             CreateDayList();
             CreateMonthList();
             CreateYearList();
@@ -155,6 +197,10 @@
         // Clamps a selection such as 31 after a switch to a 30-day month.
         if (selectedDay > numberOfDays)
         {
+            // Logged before the assignment, while selectedDay still holds the day being replaced.
+            Debug.Log(string.Format(
+                "DatePicker: day {0} does not exist in {1:D4}-{2:D2}, selecting day {3} instead.",
+                selectedDay, selectedYear, selectedMonth, numberOfDays), this);
             selectedDay = numberOfDays;
         }
         DeleteAllFromDayList();
@@ -231,6 +277,7 @@
 
         // Converts the row index to a 1-based day, e.g. y 50 gives index 2, which is day 3.
         selectedDay = (int)(snapPosY / rowHeight) + 1;
+        WarnIfRowOutOfRange("day", dayContentPanel.anchoredPosition.y, snapPosY, numberOfDays, selectedDay);
 
         dayContentPanel.anchoredPosition = new Vector2(dayContentPanel.anchoredPosition.x, snapPosY);
         daySR.enabled = true;
@@ -311,6 +358,8 @@
         }
 
         selectedMonth = (int)(snapPosY / rowHeight) + 1;
+        // Reported before RefreshDayList, which cannot work with a month that does not exist.
+        WarnIfRowOutOfRange("month", monthContentPanel.anchoredPosition.y, snapPosY, numberOfMonths, selectedMonth);
 
         // The day column is rebuilt because the number of days depends on the month just chosen.
         RefreshDayList();
@@ -391,6 +440,8 @@
         // Years descend down the list, so the row index is subtracted, e.g. index 3 gives the
         // current year minus 3.
         selectedYear = DateTime.Now.Year - (int)(snapPosY / rowHeight);
+        // A year outside the column is often still a valid date, so GetDate would not fail on it.
+        WarnIfRowOutOfRange("year", yearContentPanel.anchoredPosition.y, snapPosY, numberOfYears, selectedYear);
         isLeapYear = DateTime.IsLeapYear(selectedYear);
 
         // The day column is rebuilt because February's length depends on the year.
